Sampling overrides only match when a trace's URL or display name equals the configured value exactly, ignoring case. Covering a family of endpoints, such as every URL under one API path, or a group of related trace names, takes one override per value. That is tedious and misses values nobody listed in advance. Overrides should be able to opt into matching by prefix through a `MatchPrefix` setting in their JSON data. Existing override data must behave exactly as it does today. Anything that has to choose among several matching overrides should be able to tell which ones match by prefix.

Today IsMatching handles two override kinds. For Type 0 it parses OverrideData into SamplingOverrideByUrl and returns string.Equals(overrideUrl, url, StringComparison.OrdinalIgnoreCase). For Type 1 it first returns false whenever the trace has a URL, then parses SamplingOverrideByTraceName and compares the trace name with trace.PrimaryTrace.DisplayName the same way. Both are strict whole-value comparisons. An override written for "/api/orders" says nothing about "/api/orders/42", so the only way to sample a whole route family differently is to enumerate every concrete URL. That cannot work for URLs that carry ids.

The JSON payload is the natural place for the new behaviour. The DTOs are plain Newtonsoft targets, and their comment already says that keys missing from the JSON leave values at their defaults. A bool MatchPrefix on SamplingOverrideDto therefore defaults to false for every override that exists today. Newtonsoft ignores unknown members by default, so JSON that already contains the key deserializes today without error. The key is simply dropped. Putting the flag on the shared base class means both Type 0 and Type 1 gain it through one property, the same way SampleAmount and the other shared fields are shared.

I also considered a new Type value, say Type 2 for URL prefixes. That would extend the numeric Type that the server and saved configuration rely on. It would also need a third branch in IsMatching, GetSamplingSetting and SamplingMethod, each of which tests for Type 0 and Type 1. Another option was to treat a trailing "*" in Url as a wildcard. That silently changes the meaning of any stored value that happens to end in an asterisk. An explicit opt-in flag in the JSON avoids both problems: the Type numbering stays as it is, and unflagged data keeps its exact meaning.

The comparison goes into one private static helper, ValuesMatch, used by both branches. In exact mode it still calls string.Equals with OrdinalIgnoreCase, so every existing result stays the same. That includes the odd case where a Type 0 override with no Url in its JSON equals a null url from a non-HTTP trace. I leave that as it is, because the task is about adding prefix matching, not about reworking exact matching. In prefix mode it uses StartsWith with OrdinalIgnoreCase, so case-insensitivity stays consistent across both modes.

Prefix mode needs its own guards. A null trace value, meaning no URL or no display name, must not match, because StartsWith would throw on it. A null or empty override value must not match either. An empty prefix would otherwise catch every HTTP trace, and one malformed override would take over sampling for the whole application. Reading that as "matches nothing" is the safer failure. The Type 1 guard that rejects traces with a URL stays in front of the comparison, so prefix trace-name overrides still apply only to non-HTTP traces.

Here is a concrete case. An override has Type 0 and OverrideData {"Url":"/api/orders","MatchPrefix":true}, and a trace's URL is "/API/Orders/42". Today MatchPrefix is ignored during parsing, and string.Equals("/api/orders", "/API/Orders/42", OrdinalIgnoreCase) is false, so the override does not match. With the new lines MatchPrefix parses as true, and "/API/Orders/42".StartsWith("/api/orders", OrdinalIgnoreCase) is true, so it matches. The same override without the key, {"Url":"/api/orders"}, still gives false for that trace and true only for "/api/orders" in any casing.

Prefix matching is literal. "/api/order" also covers "/api/orders" and "/api/order-history". I will say so in the comments rather than invent path-segment rules. Whoever writes the override can add a trailing slash when they want segment boundaries. Whether stored URLs include the scheme and host probably depends on how HttpTraceDetails fills Url. The prefix has to be written in that same form, which still has to be checked against real trace data before this goes into documentation.

Overlap is new. Once prefixes exist, an exact override for "/api/orders/export" and a prefix override for "/api/orders" can both match one trace. The configuration holds overrides in an IList<SamplingOverride>, and whatever picks the override probably takes the first match in list order. I don't want to change that selection here. Instead I expose a read-only MatchesByPrefix property so that selection code can prefer exact overrides later. It is marked [JsonIgnore] like SamplingMethod. SamplingOverride probably travels inside serialized process configuration, and a computed property must not appear in that stored shape.

MatchesByPrefix follows the pattern in GetSamplingSetting. For Type 0 or 1 it casts the parsed subtype to SamplingOverrideDto. It returns false for any other Type and whenever OverrideData does not parse. It goes through DeserializeOverride, so it shares the single cached instance and needs no parsing of its own. For a given Type it always asks for the same subtype as IsMatching, so the `as T` caveat on _overrideInstance causes no mismatch.

The comments have to follow the new behaviour. The header comment says IsMatching compares the value ignoring case and implies whole-value equality, so it gains a sentence on MatchPrefix. The DTO comment lists the defaults for missing keys as 0 and the enum's zero value, and it must now mention false as well. The new property carries its own summary explaining that old JSON leaves it unset.

GetSamplingSetting and SamplingMethod need no change. MatchPrefix decides only whether an override applies, not how it samples. The SampleAmount, SampleBucketSize and SampleOption handling is untouched, and so is the rule that SampleIntervalAmount reads SampleBucketSize. Callers that build SamplingOverride objects, such as the list initialised in ProcessConfiguration, keep working, because no public member changes shape and the only new public member is read-only.

Tests should pin down several cases. Exact overrides behave as before, including case-insensitive equality, the null-to-null Type 0 quirk, and non-equality for longer URLs. A prefix URL override matches longer URLs in any casing and rejects unrelated ones. An empty or missing Url with MatchPrefix true matches nothing, and so does a non-HTTP trace against a prefix URL override. A prefix Type 1 override matches display names by prefix but still rejects HTTP traces. MatchesByPrefix is false for Type 2 and for unparseable data. Serializing a SamplingOverride does not emit MatchesByPrefix.

@@ -1,7 +1,9 @@
 /*
  * A single sampling override, stored as a numeric Type and a JSON OverrideData string. Type 0
  * carries a URL and Type 1 a trace name; IsMatching compares that value with a trace's primary
- * HTTP URL or display name, ignoring case. GetSamplingSetting and SamplingMethod read the amount,
+ * HTTP URL or display name, ignoring case. By default the whole value must be equal; when the JSON
+ * sets MatchPrefix to true, the override value only has to start the trace's value, so one override
+ * can cover a family of URLs or trace names. GetSamplingSetting and SamplingMethod read the amount,
  * bucket size and interval option from the same JSON. DeserializeOverride parses OverrideData once
  * and caches the result, so later changes to OverrideData or Type are not picked up.
  */
@@ -36,7 +38,8 @@
       var typedOverride = DeserializeOverride<SamplingOverrideByUrl>();
       if (typedOverride == null) return false;
       var overrideUrl = typedOverride.Url;
-      return string.Equals(overrideUrl, url, StringComparison.OrdinalIgnoreCase);
+      // Exact mode keeps the string.Equals comparison, so a null Url still equals a null url.
+      return ValuesMatch(overrideUrl, url, typedOverride.MatchPrefix);
     }
     if (Type == 1)
     {
@@ -48,9 +51,25 @@
       if (typedOverride == null) return false;
       var traceName = typedOverride.TraceName;
       var primaryTraceName = trace.PrimaryTrace.DisplayName;
-      return string.Equals(traceName, primaryTraceName, StringComparison.OrdinalIgnoreCase);
+      return ValuesMatch(traceName, primaryTraceName, typedOverride.MatchPrefix);
     }
     return false;
+  }
+
+  /// <summary>
+  /// Compares an override value with a trace value, ignoring case. Without matchPrefix the two
+  /// must be equal. With matchPrefix the trace value only has to start with the override value;
+  /// the comparison is literal, so "/api/order" also covers "/api/orders". A null trace value or a
+  /// null or empty override value never matches in prefix mode, so an empty prefix cannot catch
+  /// every trace.
+  /// </summary>
+  private static bool ValuesMatch(string overrideValue, string traceValue, bool matchPrefix)
+  {
+    if (!matchPrefix)
+      return string.Equals(overrideValue, traceValue, StringComparison.OrdinalIgnoreCase);
+
+    if (string.IsNullOrEmpty(overrideValue) || traceValue == null) return false;
+    return traceValue.StartsWith(overrideValue, StringComparison.OrdinalIgnoreCase);
   }
 
   public T? GetSamplingSetting<T>(SamplingSettingName settingName) where T : struct
@@ -101,6 +120,22 @@
     }
   }
 
+  /// <summary>
+  /// True when the parsed OverrideData sets MatchPrefix. Code choosing among several matching
+  /// overrides can use it to prefer exact ones. False for an unknown Type or unparseable data.
+  /// </summary>
+  [JsonIgnore]
+  public bool MatchesByPrefix
+  {
+    get
+    {
+      if (Type != 0 && Type != 1) return false;
+
+      var settings = Type == 0 ? (SamplingOverrideDto) DeserializeOverride<SamplingOverrideByUrl>() : DeserializeOverride<SamplingOverrideByTraceName>();
+      return settings != null && settings.MatchPrefix;
+    }
+  }
+
   private T DeserializeOverride<T>() where T : class
   {
     // Parsing is attempted only while nothing is cached and data exists. After a JsonException the
@@ -122,13 +157,19 @@
 
   /// <summary>
   /// Newtonsoft maps JSON keys onto these property names; keys missing from the JSON leave the
-  /// values at their defaults of 0 and the enum's zero value.
+  /// values at their defaults of 0, the enum's zero value and false.
   /// </summary>
   private class SamplingOverrideDto
   {
     public int SampleAmount { get; set; }
     public int SampleBucketSize { get; set; }
     public SamplingOption SampleOption { get; set; }
+
+    /// <summary>
+    /// When true, IsMatching treats Url or TraceName as a prefix of the trace's value instead of
+    /// requiring the whole value to be equal. Older JSON lacks the key, so it stays false there.
+    /// </summary>
+    public bool MatchPrefix { get; set; }
   }
 
   private class SamplingOverrideByUrl : SamplingOverrideDto
